The master menu has five expandable sections: Our Story, Contact, Our Restaurant, Community Involvement and Promotions. Each section's details open and close on their own, so several can be open at once and the menu grows long and hard to scan. The menu should be able to work like an accordion, where opening one section closes whichever other section is open. This should be an opt-in setting on the menu's view model, and the current independent behaviour should stay the default. Switching the setting on while several sections are open should leave at most one of them open.

Today the view model holds five independent booleans: `_ourStoryDetailsVisible`, `_contactDetailsVisible`, `_ourRestaurantDetailsVisible`, `_communityInvolvementDetailsVisible` and `_promotionsDetailsVisible`. Each has a public property whose setter stores the value and raises PropertyChanged with the property's name as a literal string. Nothing links the sections. If a tap handler sets `OurStoryDetailsVisible = true` and later `ContactDetailsVisible = true`, both stay true and both sections stay open. That is the gap. There is no way to say that at most one section should be open.

The natural home for this rule is the view model. The page code behind, which probably just flips these properties from tap handlers in `MasterPage`, should not need to know about the other four sections whenever it opens one. Putting the rule here keeps every caller's single assignment working and lets the behaviour be switched in one place.

I am adding one option property, `SingleSectionExpanded`, backed by a new `_singleSectionExpanded` field. It defaults to false, so nothing changes for existing code. Its setter follows the same pattern as its neighbours: it assigns the value, raises PropertyChanged with the literal "SingleSectionExpanded", and adds no equality check. When a section's setter receives true and the option is on, it calls a private helper, `CollapseOtherSections`, and passes the name of its own property. The helper closes every other section.

I considered collapsing the other sections by writing their fields directly and raising notifications by hand. Going through the public properties instead keeps one path for every change to a section flag. Any future logic in those setters then applies to a collapse too. Re-entrancy is no concern, because the helper only ever assigns false, and a setter receiving false never triggers a collapse. The recursion is therefore at most one level deep.

The helper checks each field before assigning. The setters deliberately notify on every assignment, even when the value is unchanged, as the comment on `OurStoryDetailsVisible` says. If the helper blindly assigned false to all four other sections, every open action would send four notifications for sections that were already closed. Guarding with `if (keep != "X" && _xField)` means only the section that was actually open gets assigned, so only that one notifies. The setters keep their "always notify" behaviour for direct callers. I leave that comment alone because it stays true.

The helper identifies the section to keep by its property name string. The setters already pass those exact literals to `OnPropertyChanged`, so this reuses the file's existing convention rather than adding an enum. It does inherit the same renaming hazard the class summary warns about. A renamed property whose literal is not updated would now also fail to stay open under the accordion mode. I extend the class summary to mention the option, and the warning about literal names already covers this.

Inside each section setter, I call the helper after the section's own notification. As a result, a binding sees the newly opened section first and then the previously open section closing. The reverse order would also be valid. I prefer this one because the model is never in a state with nothing open mid-update, which matters if a view reacts to "any section open". Either way, by the time the setter returns, exactly one section is open.

Turning the option on needs a decision. If it is enabled while Contact and Promotions are both open, the invariant would be violated until the next open action. So the `SingleSectionExpanded` setter, when given true, finds the first open section and collapses the rest. "First" follows the order the properties are declared in this class: Our Story, Contact, Our Restaurant, Community Involvement, Promotions. That order is predictable and easy to document. Closing everything would also be defensible, but it would throw away the user's current view for no reason. When no section is open, the lookup returns null. The helper then finds nothing open to close, because every check on a field fails.

Turning the option off does nothing beyond storing the value and notifying. Open sections stay open, and from then on sections behave independently again, exactly as today.

For example, with the option at its default false, setting `ContactDetailsVisible = true` and then `OurStoryDetailsVisible = true` leaves both true, the same as the present code. Two notifications fire, one for each name. With the option true, the same two assignments leave `OurStoryDetailsVisible` true and `ContactDetailsVisible` false. The second assignment raises "OurStoryDetailsVisible" and then "ContactDetailsVisible". No notification is raised for the three sections that were already closed.

For a second example, suppose Contact and Promotions are both open and the option is then set to true. `FirstVisibleSection` returns "ContactDetailsVisible". The helper assigns `PromotionsDetailsVisible = false`. The result is Contact open and Promotions closed, with notifications for "SingleSectionExpanded" and "PromotionsDetailsVisible".

`GuestName` is not a section and is untouched by all of this. The constructor still assigns it through the property. `MasterPageItem` and the empty partial `MasterPage` are also untouched. The `MasterPage()` constructor elsewhere keeps compiling, since no existing member changes signature. The new members are one private field, one public property and two private methods.

Tests should pin down several behaviours. With the option off, opening two sections leaves both open. With it on, opening any section closes each of the others, checked for all five so that no setter misses its call or passes a mistyped literal. Re-opening an already open section under the option leaves the others closed and raises no notification for them. Enabling the option with several sections open keeps only the first in declaration order. Enabling it with none open changes nothing. Disabling it keeps the current state.

One more edge case: assigning false to a section under the option only closes that section and never reopens anything. Nothing forces one section to be open, so the menu can still be fully collapsed. That matches how an accordion usually behaves, and it is what the task asks for: at most one open, not exactly one.

@@ -29,7 +29,8 @@
     /// <summary>
     /// Backs the master menu. Each setter raises PropertyChanged with its property name as a
     /// literal string, so renaming a property without updating that string silently breaks its
-    /// bindings.
+    /// bindings. The same literal names identify sections when SingleSectionExpanded makes the
+    /// menu behave like an accordion.
     /// </summary>
     public class MasterPageViewModel : ViewModelBase
     {
@@ -39,6 +40,7 @@
         private bool _ourRestaurantDetailsVisible;
         private bool _communityInvolvementDetailsVisible;
         private bool _promotionsDetailsVisible;
+        private bool _singleSectionExpanded;
 
         public MasterPageViewModel()
         {
@@ -63,6 +65,11 @@
                 // so bound views refresh each time.
                 _ourStoryDetailsVisible = value;
                 OnPropertyChanged("OurStoryDetailsVisible");
+
+                if (value && _singleSectionExpanded)
+                {
+                    CollapseOtherSections("OurStoryDetailsVisible");
+                }
             }
         }
 
@@ -79,6 +86,11 @@
             {
                 _contactDetailsVisible = value;
                 OnPropertyChanged("ContactDetailsVisible");
+
+                if (value && _singleSectionExpanded)
+                {
+                    CollapseOtherSections("ContactDetailsVisible");
+                }
             }
         }
 
@@ -111,6 +123,11 @@
             {
                 _ourRestaurantDetailsVisible = value;
                 OnPropertyChanged("OurRestaurantDetailsVisible");
+
+                if (value && _singleSectionExpanded)
+                {
+                    CollapseOtherSections("OurRestaurantDetailsVisible");
+                }
             }
         }
 
@@ -127,6 +144,11 @@
             {
                 _communityInvolvementDetailsVisible = value;
                 OnPropertyChanged("CommunityInvolvementDetailsVisible");
+
+                if (value && _singleSectionExpanded)
+                {
+                    CollapseOtherSections("CommunityInvolvementDetailsVisible");
+                }
             }
         }
 
@@ -144,6 +166,95 @@
             {
                 _promotionsDetailsVisible = value;
                 OnPropertyChanged("PromotionsDetailsVisible");
+
+                if (value && _singleSectionExpanded)
+                {
+                    CollapseOtherSections("PromotionsDetailsVisible");
+                }
+            }
+        }
+
+        //--------------------
+        //Single Section Expanded
+        //--------------------
+        /// <summary>
+        /// When true, the menu behaves like an accordion: showing the details of one section hides
+        /// the details of every other section. Off by default, so sections open and close
+        /// independently. Turning it on while several sections are open keeps only the first of
+        /// them, in the order the section properties are declared in this class.
+        /// </summary>
+        public bool SingleSectionExpanded
+        {
+            get
+            {
+                return _singleSectionExpanded;
+            }
+            set
+            {
+                _singleSectionExpanded = value;
+                OnPropertyChanged("SingleSectionExpanded");
+
+                if (value)
+                {
+                    CollapseOtherSections(FirstVisibleSection());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the property name of the first open section in declaration order, or null when
+        /// every section is closed.
+        /// </summary>
+        private string FirstVisibleSection()
+        {
+            if (_ourStoryDetailsVisible)
+            {
+                return "OurStoryDetailsVisible";
+            }
+            if (_contactDetailsVisible)
+            {
+                return "ContactDetailsVisible";
+            }
+            if (_ourRestaurantDetailsVisible)
+            {
+                return "OurRestaurantDetailsVisible";
+            }
+            if (_communityInvolvementDetailsVisible)
+            {
+                return "CommunityInvolvementDetailsVisible";
+            }
+            if (_promotionsDetailsVisible)
+            {
+                return "PromotionsDetailsVisible";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hides the details of every section except the one whose visibility property is named by
+        /// keep. Only sections that are open are assigned, so closed ones raise no notification.
+        /// </summary>
+        private void CollapseOtherSections(string keep)
+        {
+            if (keep != "OurStoryDetailsVisible" && _ourStoryDetailsVisible)
+            {
+                OurStoryDetailsVisible = false;
+            }
+            if (keep != "ContactDetailsVisible" && _contactDetailsVisible)
+            {
+                ContactDetailsVisible = false;
+            }
+            if (keep != "OurRestaurantDetailsVisible" && _ourRestaurantDetailsVisible)
+            {
+                OurRestaurantDetailsVisible = false;
+            }
+            if (keep != "CommunityInvolvementDetailsVisible" && _communityInvolvementDetailsVisible)
+            {
+                CommunityInvolvementDetailsVisible = false;
+            }
+            if (keep != "PromotionsDetailsVisible" && _promotionsDetailsVisible)
+            {
+                PromotionsDetailsVisible = false;
             }
         }
     }
